The auto-sell action always sells equipment of colour 1 and 2, with no way to narrow or widen that range for a particular configuration. Let the action's XML element carry an optional equipMaxColor attribute giving the highest equipment colour to sell. Elements without it must sell exactly as today.

OnLoad receives the XML element but only hands it to the base class, so nothing specific to selling can be configured here. The equipment rule is fixed further down: once autoSell is above 0, a slot is added only when color is 1 or 2. A setup that should spare colour 2, or include colour 3, has no means of saying so.

The upper bound is the part worth opening up. I keep the lower bound at 1, because colour 0 equipment is excluded now and an option about the highest colour should not quietly let it in. I could make the tool item limit configurable too, but that is a separate rule with its own bound of 1, and one attribute covering both would blur them. The bound becomes a field that starts at 2, and OnLoad overwrites it only when equipMaxColor parses as an integer. GetAttribute returns an empty string for an absent attribute, so int.TryParse fails and the default stands; malformed text ends up the same way, and the element still loads.

With no attribute, colours 1 and 2 pass and 3 fails, both under the present comparison and under a range from 1 to 2. With equipMaxColor set to 1, a colour 2 piece with autoSell above 0 is added today and is left out afterwards. With it set to 3, a colour 3 piece goes from skipped to added. A value of 0 or below leaves an empty range, so no equipment is chosen, which is a reasonable way to turn that half off.

The autoSell check still comes first, so a higher limit never picks up equipment that is not marked for automatic selling. Whether the server accepts colours above 2 still has to be checked before anyone configures that. The header comment states the fixed 1 or 2 rule and has to change with it. Tests should pin the absent, malformed, 0, 1 and 3 cases, plus colour 0 staying excluded.

@@ -1,7 +1,8 @@
 /*
  * Gathers the slots of the equip bag view that qualify for auto-selling and sends their indices in
  * one auto-sell message. A tool item qualifies when its default Type is 2041 or 2042 and its Color
- * is at most 1. Equipment qualifies when CanAutomaticSell is above 0 and Color is 1 or 2.
+ * is at most 1. Equipment qualifies when CanAutomaticSell is above 0 and Color is between 1 and
+ * the optional xml attribute equipMaxColor, which defaults to 2.
  */
 using System.Xml;
 using System;
@@ -11,6 +12,13 @@
 /// </summary>
 public class SmartActionSell : SmartActionBase
 {
+	#region 成员变量
+	/// <summary>
+	/// 自动售卖装备的最高颜色
+	/// </summary>
+	private int m_equipMaxColor = 2;
+	#endregion
+
 	#region 成员函数
 	/// <summary>
 	/// 读取xml文件的数据，来初始化变量
@@ -20,6 +28,13 @@
 		if (!base.OnLoad(parent, element))
 		{
 			return false;
+		}
+
+		// A missing or malformed equipMaxColor keeps the default.
+		int maxColor;
+		if (int.TryParse(element.GetAttribute("equipMaxColor"), out maxColor))
+		{
+			m_equipMaxColor = maxColor;
 		}
 
 		return true;
@@ -67,7 +82,7 @@
                         int autoSell = GameConvert.IntConvert(EntityDefaultPropManager.GetDefaultProperty(cfgID, "CanAutomaticSell"));
                         if(autoSell > 0)
                         {
-                            if (color == 1 || color == 2)
+                            if (color >= 1 && color <= m_equipMaxColor)
                             {
                                 varList.Add(i);
                             }
